The player's class voice lines know nothing of each other. Each one just fires, so a burst of hits stacks pain cries, a taunt is talked over by pain, and the death cry sounds on top of both. The near-to-death sound can also be left running if the player's class voice changes before it is stopped.

Make the class voice behave like one person speaking: one line at a time, important lines cutting off lesser ones, and lesser or repeated lines dropped meanwhile. How long each line holds should be tunable. Near-to-death must always stop in the voice it began in, and end on death.

The class voice methods are all the same one-liner: Lose, Win, BattleStart, Taunt, Pain, playHitSound and playDeathSound each join prefixEvent with a suffix and post the result on the manager's own gameObject. None of them looks at what the others have done. The engine is therefore asked to play every line the game requests, however close together the requests come, and they all belong to one character.

The effect is easiest to follow with a Human player who taunts at second 10.0 and is hit at 10.3 and 10.6. Under the present lines that posts HumanTaunt, HumanPain and HumanPain, each independent of the rest. If the second hit kills, HumanDeath joins them. Nothing in these methods keeps the four from sounding together, unless the sound project happens to limit them itself, which I cannot assume from the code. Pain and playHitSound even post the identical event, so a caller that uses both for one hit doubles the cry.

What is missing is a small piece of shared state: which line is speaking, how important it is, and until when it owns the voice. I put that behind one private method, PlayClassVoice, and route all of these methods through it. The public methods keep their names and signatures, so callers do not change. Ranks run from pain at the bottom, through taunt and battle begun, to death, with win and lose at the top. A line that arrives while another holds the voice plays only if its rank is strictly higher.

Strictly higher matters. With an equal rank allowed through, a run of hits would still restart the pain cry every time, which is the commonest case of all. With strict ordering, a second pain within the hold is dropped, and so is a second Win or a Lose straight after a Win. The match result is one announcement, so saying it once is the right outcome.

I considered a plain cooldown inside Pain alone. It would thin out the hits, but it would leave the death cry on top of a taunt and a pain cry on top of the battle opening, because those clashes are between different lines. A queue that plays everything in turn is worse still: a pain cry that arrives two seconds after the hit is simply wrong. Dropping the lesser line and cutting for the greater one is what a real voice does.

The duration of a line is the awkward part, since these calls send only an event name and nothing here knows how long the audio lasts. I use hold times as public fields beside the suffix strings, so they can be tuned in the inspector in the same way: 0.5 seconds for pain, 2 for taunt and death, 2.5 for battle begun and 4 for a result. These are my starting guesses and need checking against the real recordings. An end-of-event callback would be more exact, but it brings in callback flags and engine plumbing this class does not otherwise use, and a hold also gives a direct control over how often pain can repeat.

When a new line is accepted, the earlier one has to go quiet. PostEvent returns a playing id, which the present lines discard; I keep it and pass it to StopPlayingID with a 100 millisecond fade so that the cut does not click. I do this even when the hold has run out, because a recording may be longer than its hold, and stopping an id that has already finished should be harmless. That way a hold set too short shows up as a clipped tail and never as two voices.

The order inside the method is deliberate. The new event is posted first, and only when the returned id is non-zero is the old line stopped and the hold taken over. If a bank is not loaded or a prefix has no such event, the failed line leaves the current one speaking and does not reserve the voice for silence. Exceptions still travel to the caller from these methods, as they do from the bare PostEvent calls today.

Taking the same example again with the new lines: the taunt at 10.0 holds the voice until 12.0, so the hits at 10.3 and 10.6 are silent. A hit at 12.1 plays HumanPain, fades whatever is left of the taunt and holds until 12.6. If the player instead dies at 10.6, Death outranks Taunt, so HumanDeath plays at once, the taunt fades, and the voice is held until 12.6. A plain hit at 10.3 with nobody speaking behaves exactly as before.

SetupPlayerClass needs a part in this. A result holds the voice for 4 seconds, and if a new round starts inside that window the battle opening would lose to a result from the round before. Setting up the class is the natural point to let go, so I zero the hold there. I do not stop the audio at that moment; the id is still remembered, so the next line to play fades it.

The near-to-death sound is a different thing from a spoken line: it has a matching stop event and is probably a loop, so ranking it would be a mistake. Its fault is in the names. StopNearToDeath uses the prefix current at the time of the stop. If it starts as HumanNearToDeath and the prefix becomes MEvolved, the stop posts MEvolvedNearToDeathStop, which is not the partner of what is playing. I remember the prefix at the start and stop with that, giving HumanNearToDeathStop. When nothing was started, the stop still uses the current prefix, exactly as now.

Two consequences follow. Starting near-to-death in a new voice while the old voice's is still marked as running first stops the old one, or its prefix would be forgotten. Starting it again in the same voice posts again, as today, because the NearToDeath coroutine repeats the event on a timer and I do not want to silence that; the coroutine now goes through PlayNearToDeath so it records the prefix too. Death ends the sound before the death line, whether or not that line wins the voice. A caller that also stops it afterwards merely posts one more stop event.

Pausing the application suspends the engine, so a half-spoken line resumes where it was while the clock may have moved on. If a hold runs until 12.0, the application pauses at 11.0 and returns at 61.0, the hold would look long expired with a second of speech still to come. I note the time of the pause and push the hold forward by the length of it, to 62.0 here. A resume with no earlier pause leaves the hold alone. I use realtimeSinceStartup so that a zero time scale does not freeze the voice.

A test should pin down the events posted, probably with a recorder standing in for the engine: taunt then pain inside the hold yields only the taunt; pain then death yields both posts and a stop of the pain id; Pain and playHitSound together yield one cry; a zero playing id leaves the previous hold intact; SetupPlayerClass lets a battle opening follow a result; and near-to-death started as Human stops as Human after a prefix change. Other sounds stay out of it: the drone code posts through PlaySfx and the HUD calls Count10To4, and neither of those is the class speaking.

@@ -4,8 +4,9 @@
  * (using 100 when a key is missing), and starts menu music only in the Loading scene. Events are
  * posted on one of four container GameObjects or on the manager's own GameObject. Class voice
  * events are named by joining prefixEvent with a suffix, so SetupPlayerClass must run before Win,
- * Pain and the like if the player is not Human. Many wrappers swallow exceptions from the engine,
- * and pausing the application suspends the engine.
+ * Pain and the like if the player is not Human. Spoken class lines share one voice: a line holds it
+ * for a set time, during which only a more important line is played, cutting the first one off.
+ * Many wrappers swallow exceptions from the engine, and pausing the application suspends the engine.
  */
 using System.Collections;
 using UnityEngine;
@@ -116,6 +117,52 @@
 	public string pain = "Pain";
 
 	/// <summary>
+	/// Importance of the spoken class lines, from least to most. While a line holds the voice, only
+	/// a line of a strictly higher rank is played.
+	/// </summary>
+	private enum VoiceRank
+	{
+		Pain,
+		Taunt,
+		BattleBegun,
+		Death,
+		Result
+	}
+
+	/// <summary>
+	/// Seconds for which each line holds the class voice. They should roughly match the length of
+	/// the recordings; painHold is also the shortest time between two pain cries.
+	/// </summary>
+	public float painHold = 0.5f;
+	public float tauntHold = 2f;
+	public float battleBegunHold = 2.5f;
+	public float deathHold = 2f;
+	public float resultHold = 4f;
+
+	/// <summary>
+	/// Fade in milliseconds applied to a line that is cut off by another one.
+	/// </summary>
+	public int voiceCutFade = 100;
+
+	/// <summary>
+	/// The last class line that was started: its rank, its playing id in the engine (0 for none)
+	/// and the real time until which it holds the voice.
+	/// </summary>
+	private VoiceRank voiceRank;
+	private uint voicePlayingId;
+	private float voiceHeldUntil;
+
+	/// <summary>
+	/// Real time at which the application was paused, or 0 while it is running.
+	/// </summary>
+	private float voicePausedAt;
+
+	/// <summary>
+	/// Prefix under which the near-to-death sound was started, or null when it is not running.
+	/// </summary>
+	private string nearToDeathPrefix;
+
+	/// <summary>
 	/// Prefixes that SetupPlayerClass chooses for players on the evolved team.
 	/// </summary>
 	private string mev = "MEvolved";
@@ -149,6 +196,10 @@
 		}
 		else
 			prefixEvent = "Human";		
+
+		// A line left over from before must not keep the new class from speaking. It is not stopped
+		// here; the next class line fades it out.
+		voiceHeldUntil = 0f;
 	}
 
 
@@ -186,12 +237,43 @@
 	/// </summary>
 	public void Lose()
 	{	
-		AkSoundEngine.PostEvent(prefixEvent + lose, gameObject);
+		PlayClassVoice(lose, VoiceRank.Result, resultHold);
 	}
 
 	public void Win()
 	{
-		AkSoundEngine.PostEvent(prefixEvent + win, gameObject);
+		PlayClassVoice(win, VoiceRank.Result, resultHold);
+	}
+
+	/// <summary>
+	/// Speaks a class line in the current prefix, unless a line of the same or a higher rank still
+	/// holds the voice. An accepted line fades out the previous one, so two never overlap.
+	/// </summary>
+	/// <param name="line">Suffix of the event, joined to prefixEvent.</param>
+	/// <param name="rank">Importance of the line.</param>
+	/// <param name="hold">Seconds for which the line holds the voice.</param>
+	private void PlayClassVoice(string line, VoiceRank rank, float hold)
+	{
+		// Real time, so that a time scale of 0 does not freeze the hold.
+		float now = Time.realtimeSinceStartup;
+
+		if (now < voiceHeldUntil && rank <= voiceRank)
+			return;
+
+		uint playingId = AkSoundEngine.PostEvent(prefixEvent + line, gameObject);
+
+		// The engine returns 0 when the event could not be started; the previous line then keeps
+		// the voice instead of giving way to silence.
+		if (playingId == 0)
+			return;
+
+		// Also done after the hold has run out, since a recording may be longer than its hold.
+		if (voicePlayingId != 0)
+			AkSoundEngine.StopPlayingID(voicePlayingId, voiceCutFade);
+
+		voicePlayingId = playingId;
+		voiceRank = rank;
+		voiceHeldUntil = now + hold;
 	}
 
 	/// <summary>
@@ -396,12 +478,12 @@
 
     public void BattleStart()
     {				
-		AkSoundEngine.PostEvent(prefixEvent + battleBegun, gameObject);			
+		PlayClassVoice(battleBegun, VoiceRank.BattleBegun, battleBegunHold);
     }
 
     public void Taunt()
     {
-		AkSoundEngine.PostEvent(prefixEvent + taunt, gameObject);
+		PlayClassVoice(taunt, VoiceRank.Taunt, tauntHold);
     }
 
     public string HudDeactivationName;
@@ -411,9 +493,13 @@
         AkSoundEngine.PostEvent(HudDeactivationName, gameObject);
     }
 
+    /// <summary>
+    /// The least important class line: dropped while any other line, or an earlier cry, holds the
+    /// voice.
+    /// </summary>
     public void Pain()
     {
-		AkSoundEngine.PostEvent(prefixEvent + pain, gameObject);
+		PlayClassVoice(pain, VoiceRank.Pain, painHold);
     }
 
 
@@ -489,11 +575,11 @@
 	}
 	
 	/// <summary>
-	/// Posts the same event as Pain.
+	/// Same as Pain; calling both for one hit gives a single cry.
 	/// </summary>
 	public void playHitSound(){
 
-		AkSoundEngine.PostEvent(prefixEvent + pain, gameObject);
+		Pain();
 	}
 
 	public void playSpawndSound(string spawnSound){
@@ -501,14 +587,30 @@
 		AkSoundEngine.PostEvent(spawnSound, gameObject);
 	}
 
+	/// <summary>
+	/// Ends the near-to-death sound if it is running, even when the death line itself is dropped
+	/// because a match result holds the voice.
+	/// </summary>
 	public void playDeathSound(){
 
-		AkSoundEngine.PostEvent(prefixEvent + death, gameObject);
-	}
-
+		if (!string.IsNullOrEmpty(nearToDeathPrefix))
+			StopNearToDeath();
+
+		PlayClassVoice(death, VoiceRank.Death, deathHold);
+	}
+
+	/// <summary>
+	/// Runs beside the spoken lines and does not hold the voice. The prefix is remembered so that
+	/// StopNearToDeath can name the matching stop event.
+	/// </summary>
 	internal void PlayNearToDeath()
 	{
+		// Still running in the voice of another class: end that one before its prefix is forgotten.
+		if (!string.IsNullOrEmpty(nearToDeathPrefix) && nearToDeathPrefix != prefixEvent)
+			StopNearToDeath();
+
 		AkSoundEngine.PostEvent(prefixEvent + nearToDeath, gameObject);
+		nearToDeathPrefix = prefixEvent;
 	}
 
 	/// <summary>
@@ -545,12 +647,16 @@
 	}
 
 	/// <summary>
-	/// The stop name is built from the current prefix, so it only matches the start event if
-	/// SetupPlayerClass has not changed the prefix in between.
+	/// The stop name is built from the prefix the sound was started with, so it matches the start
+	/// event even if SetupPlayerClass has changed the prefix in between. If nothing was started,
+	/// the current prefix is used.
 	/// </summary>
 	internal void StopNearToDeath()
 	{		
-		AkSoundEngine.PostEvent(prefixEvent + nearToDeathStop, gameObject);
+		string startedPrefix = string.IsNullOrEmpty(nearToDeathPrefix) ? prefixEvent : nearToDeathPrefix;
+
+		AkSoundEngine.PostEvent(startedPrefix + nearToDeathStop, gameObject);
+		nearToDeathPrefix = null;
 	}
 
 	IEnumerator NearToDeath(){
@@ -558,7 +664,7 @@
 		while(true){
 			float neartodeathval = GameManager.playerManager.MainPlayer.GetHealth() /40f;				
 			float timeRange = (neartodeathval) * 3 +4;			
-			AkSoundEngine.PostEvent( prefixEvent + nearToDeath, gameObject);
+			PlayNearToDeath();
 			yield return new WaitForSeconds(timeRange);}		
 	}
 		
@@ -578,12 +684,25 @@
 	}	
 
 	/// <summary>
-	/// The engine is suspended while the application is paused and woken when it resumes.
+	/// The engine is suspended while the application is paused and woken when it resumes. A class
+	/// line resumes where it was, so its hold on the voice is extended by the length of the pause.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
 		if (paused)
+		{
+			voicePausedAt = Time.realtimeSinceStartup;
 			AkSoundEngine.Suspend();
+		}
 		else
+		{
 			AkSoundEngine.WakeupFromSuspend();
+
+			// A resume can arrive without an earlier pause; there is nothing to extend then.
+			if (voicePausedAt > 0f)
+			{
+				voiceHeldUntil += Time.realtimeSinceStartup - voicePausedAt;
+				voicePausedAt = 0f;
+			}
+		}
 	}
 }
